The folder breadcrumb strip shows a button for every folder between the root and the selected one, so in a deeply nested tree it grows without limit and can push the selected folder out of view. Add an optional limit on how many folders appear after the root, keeping those nearest the selection and marking where folders are left out. Without a limit, nothing should change.

Once the root entry has been found, the loop in HandleSuccess creates a SplitButtonFolder for every remaining entry, with no condition beyond found. The strip is therefore as long as the path is deep. The end of the list is the selected folder, which is the one the user cares about most, and in a horizontal row it is also the first to run out of space. A host has no way to ask for less, because the settings here choose the path and not how much of it is drawn.

I want an integer dependency property, MaxFolders, registered like RootUID, so it can be set in XAML or bound. Its change callback calls Update, as RootUID's does. That queues another ancestor load when the limit changes, which costs a little but keeps the single redraw path and its version check. The default is 0, meaning no limit, and negative values behave the same because only values above 0 are applied. As far as I know, the navigation control that hosts this strip sets a session and a selected UID and would not set a limit, so it keeps the full path.

The limit counts folders after the root, not the root itself. Trimming the list before the loop would be shorter, but it could drop the root entry, and then found would never become true and no buttons would appear. So I keep walking the whole list and decide per entry, by index, whether a folder after the root is drawn. Only the last MaxFolders positions qualify. The first folder left out puts one "..." text in the strip, and the others add nothing. A plain TextBlock is enough, since the mark only has to show that the path is shortened.

Take the list A, R, B, C, D with R as the root. Today the strip is R, B, C, D. With MaxFolders at 2, the first shown index is 5 - 2 = 3, so B at index 2 becomes the mark and the strip reads R, "...", C, D. With 1, the first shown index is 4: B sets the mark, C adds nothing, and D gets its button. For the shorter list A, R, B with a limit of 2, the first shown index is 1, B sits at 2, and no mark appears. With 0, the first shown index is 0 and every folder after R is drawn as now.

selectedFolder and parentFolder are still read from the end of the full list, so a hidden parent is remembered just as a visible one is. The comment above the loop needs to describe the limit too. A test should pin down the default, a limit equal to the number of folders after the root, which must give no mark, and a limit of 1 on a deep path, which must give exactly one mark followed by the selected folder.

@@ -34,6 +34,13 @@
         /// </summary>
         public static readonly DependencyProperty RootUIDProperty =
             DependencyProperty.Register("RootUID", typeof(String), typeof(BreadCrumbsFolder), new UIPropertyMetadata("w0000000000000000000000000000004", new PropertyChangedCallback((s, e) => { ((BreadCrumbsFolder)s).Update(); })));
+
+        /// <summary>
+        /// Largest number of folders shown after the root; the ones nearest the selected folder
+        /// are kept. Zero or less means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxFoldersProperty =
+            DependencyProperty.Register("MaxFolders", typeof(int), typeof(BreadCrumbsFolder), new UIPropertyMetadata(0, new PropertyChangedCallback((s, e) => { ((BreadCrumbsFolder)s).Update(); })));
 
         public event FolderClickedRoutedEventHandler FolderClicked
         {
@@ -72,6 +79,13 @@
             set { this.SetValue(BreadCrumbsFolder.RootUIDProperty, value); }
         }
 
+        [System.ComponentModel.Category("Common Properties")]
+        public int MaxFolders
+        {
+            get { return (int)this.GetValue(BreadCrumbsFolder.MaxFoldersProperty); }
+            set { this.SetValue(BreadCrumbsFolder.MaxFoldersProperty, value); }
+        }
+
         private void Update()
         {
             // Nothing happens until both SelectedUID and Session are set; until then any existing
@@ -103,10 +117,24 @@
             // Entries before the one matching RootUID are skipped. The root gets the home image
             // and IsRoot, and each later entry gets a plain button. For [A, R, B, C] with RootUID
             // R the buttons are R, B, C; if RootUID never appears, no buttons are added.
-            foreach (NGObject folder in folders)
+            // MaxFolders limits the later entries to the last ones, and a single "..." stands for
+            // those left out: with MaxFolders 1 the same list gives R, "...", C.
+            int firstShown = this.MaxFolders > 0 ? folders.Count - this.MaxFolders : 0;
+            bool gapMarked = false;
+            for (int i = 0; i < folders.Count; i++)
             {
+                NGObject folder = folders[i];
                 if (found)
                 {
+                    if (i < firstShown)
+                    {
+                        if (!gapMarked)
+                        {
+                            gapMarked = true;
+                            this.Children.Add(new TextBlock() { Text = "...", VerticalAlignment = VerticalAlignment.Center });
+                        }
+                        continue;
+                    }
                     SplitButtonFolder sbutton = new SplitButtonFolder(this.Session, folder.ObjectUID);
                     this.Children.Add(sbutton);
                 }
